The one-key level-up button on the guardian popup always looks the same, whether the player's gold and materials cover ten levels or none. Players only find out by tapping it, and then they get either a confirmation or a refusal toast. The ordinary level-up button beside it already greys out when a level is not possible.

Make the one-key button show how many levels the player can afford right now, for example "(+3)" after its usual label. When none is affordable, keep the plain label and grey the button. It must stay tappable, with the same toasts and confirmation as today.

The popup has two ways to raise a guardian, and only one of them tells the player anything in advance. At the end of UpdateInfo the ordinary button is tinted white or grey according to GuardianCanLevel. The one-key button gets a fixed label in Localize, the string for "038000047", and neither of those places does anything else to it. A player with nothing to spend therefore sees an inviting button that can only answer with a toast.

The cause is where the knowledge sits. OneKeyLvUp works out how many levels the current gold and materials can pay for, as its own summary says, but it does so only on a tap. The result lives in local variables and goes straight into the decision to open the confirmation. Nothing else can ask the question without also triggering the toast or the closing of the popup.

So the calculation has to be separated from the reaction to it. I turn the counting part into a private method, GetAffordableLv, which takes a starting level and a maximum, returns the level that can be reached, and hands back the summed costs through an out parameter. OneKeyLvUp keeps the maximum-level toast, the comparison and the confirmation. The button refresh calls the same method and ignores the costs.

The obvious shortcut is to reuse GuardianCanLevel for the grey state, since UpdateInfo already evaluates it a line earlier. It would give a yes or no, but not a number, and the number is the useful half of this feature. It would also leave two separate rules behind one button: the one that colours it and the one that runs when it is tapped. With a shared calculation, the label and the confirmation's target level come from the same arithmetic.

Inside the new method I keep the parameter names guardianCurrentLv and guardianMaxLv, which were the local names before. The counting statements can then stay as they are, and the local level simply advances on a copy of the argument. That matters because the caller's own value must remain the starting level: OneKeyLvUp now compares the returned level against it instead of reading the guardian data a second time.

The starting level is a parameter for a second reason. OneKeyLvUp reads it from GameAPI's guardian data, while the popup draws itself from m_Data. The refresh passes m_Data.guardian_lv and MAXLV, so the number on the button agrees with the level the popup is displaying. The tap path keeps reading its level and maximum from GameAPI exactly as it does now. The two records are probably the same object in practice, but nothing here needs to depend on that.

Take a guardian at level 7 whose owner can pay for three more levels. Under the present lines the button shows only the localized label, and a tap passes 10 as the target level to the confirmation. Under the new lines GetAffordableLv returns 10, the refresh subtracts 7, and the label ends in " (+3)" with the button tinted white. A tap still passes 10 and the same cost totals.

Now take the same guardian with too little gold for level 8. Today the button looks no different from the first case. With the change the method returns 7, the difference is 0, the label stays plain and the tint becomes grey. A guardian at its maximum, say 60 of 60, also yields 0, because there is no further level to count. Tapping it still reaches the "038000059" toast first, since that check remains at the top of OneKeyLvUp, ahead of any counting.

The label can no longer be set in Localize, because it now depends on the level and on what the player owns. I move that single assignment into the refresh, which builds the full string each time from the localized text. Appending to whatever the Text component already holds would be wrong: a second redraw would leave two suffixes behind. UpdateInfo is the right caller because it already handles the neighbouring button, and it is probably what redraws the popup after a successful level-up as well, so the count should drop from three to two after one ordinary level.

There are limits worth accepting. If gold or materials change while the popup stays open without a redraw, the label can lag behind, but the tap recomputes everything, so a stale number never decides what is bought. The counting also runs on every redraw now, not only on a tap; it is bounded by the maximum level, and it should normally stop much earlier when resources run out. I see no need to store the result, which would only add something to invalidate.

For the tint I use Utility.SetColor on the button's transform, the same call the ordinary button gets. It probably colours the child graphics too, so it still has to be checked that white is the right resting colour for this button's text and that the longer label fits its width. The button is not disabled: the game's tests tap oneKeyLvUpBtnObj by name and read the popup's level_Text, and both names stay put.

A test should pin down the label and the tap together. With resources for exactly three levels, the label should end in "(+3)" and the confirmation should receive the current level plus three. With one gold less than the next level costs, the label should have no suffix, the tint should be grey, and a tap should still show the "015000062" toast. At the maximum level the label should be plain and the toast should be the maximum-level one. Finally, redrawing the popup twice should leave a single suffix, and merely opening it should leave gold and materials untouched.

@@ -5,7 +5,8 @@
  * UI and hides the portrait, and OnIn loads the name image and Spine skeleton and fades them in.
  * Level-up asks the server for one level, then deducts costs locally, raises the shared level and
  * redraws this popup and the main guardian panel. One-key level-up simulates repeated levels
- * against current resources and opens a confirmation popup.
+ * against current resources and opens a confirmation popup. The same simulation labels its button
+ * with the number of affordable levels and greys it out when there are none.
  */
 using System.Collections.Generic;
 
@@ -135,7 +136,7 @@
         this.next_Text.text = Localization.GetString("038000008");
         this.levelUp_Text.text = Localization.GetString("038000001");
         this.materialTitle_Text.text = Localization.GetString("038000009");
-        this.oneKeyLvUpBtnText.text = Localization.GetString("038000047");
+        // The one-key label depends on level and resources, so RefreshOneKeyLvUpBtn sets it.
 
         foreach (var text in this.max_Texts)
         {
@@ -278,6 +279,8 @@
         // OnClick checks the condition again.
         Color levelUpTextColor = MonoBehaviourSingleton<DataManager>.Instance.GuardianCanLevel(m_ID) ? Color.white : Color.grey;
         Utility.SetColor(levelUp_Obj.transform, levelUpTextColor);
+
+        RefreshOneKeyLvUpBtn();
     }
 
     /// <summary>
@@ -311,6 +314,29 @@
     }
 
     /// <summary>
+    /// Shows on the one-key button how many levels the current gold and materials can pay for, for
+    /// example "(+3)" after the label. Without an affordable level the label stays plain.
+    /// </summary>
+    private void RefreshOneKeyLvUpBtn()
+    {
+        int guardianLv = m_Data.guardian_lv;
+        int[] totalCostArray;
+        int affordableLvCount = GetAffordableLv(guardianLv, MAXLV, out totalCostArray) - guardianLv;
+
+        string btnText = Localization.GetString("038000047");
+        if (affordableLvCount > 0)
+        {
+            btnText += " (+" + affordableLvCount + ")";
+        }
+        this.oneKeyLvUpBtnText.text = btnText;
+
+        // Only greyed out, like the level-up button. Clicks still arrive and OneKeyLvUp answers
+        // them with the matching toast.
+        Color btnColor = affordableLvCount > 0 ? Color.white : Color.grey;
+        Utility.SetColor(oneKeyLvUpBtnObj.transform, btnColor);
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     private void Reset()
@@ -480,26 +506,20 @@
     }
 
     /// <summary>
-    /// Works out how many levels the current gold and materials can pay for, without spending
-    /// anything.
-    /// </summary>
-    private void OneKeyLvUp()
+    /// Works out which level the current gold and materials can pay for, starting at
+    /// guardianCurrentLv, without spending anything. Returns the starting level when no further
+    /// level is affordable or the maximum is reached. totalCostArray receives the summed costs of
+    /// all levels counted.
+    /// </summary>
+    private int GetAffordableLv(int guardianCurrentLv, int guardianMaxLv, out int[] totalCostArray)
     {
         // 檢查現有道具(金錢、強化素材)可以提升到多少等級
-        int guardianCurrentLv = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Guardian().guardian_data.GetData(m_ID).guardian_lv;
-        int guardianMaxLv = (int)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().game_settings_table_data.guardian_level_max;
         // Index 0 is gold and indices 1 to 3 are glv_improver_1 to glv_improver_3 in all three
         // arrays.
         int[] currentPlayerCostItemArray = new int[4];
-        int[] totalCostArray = new int[4];
+        totalCostArray = new int[4];
         int[] tempCheckLvUpCostArray = new int[4];
         bool canKeepLvUp = true;
-
-        if (guardianCurrentLv >= guardianMaxLv)
-        {
-            MonoBehaviourSingleton<PanelManager>.Instance.ShowToastMessage(Localization.GetString("038000059"), 1f);
-            return;
-        }
 
         // 找出玩家現有道具
         currentPlayerCostItemArray[0] = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.gold;
@@ -546,13 +566,34 @@
             }
         }
 
+        return guardianCurrentLv;
+    }
+
+    /// <summary>
+    /// Opens the confirmation for raising the guardian as far as the current resources allow, or
+    /// shows a toast when it is at the maximum level or no level is affordable.
+    /// </summary>
+    private void OneKeyLvUp()
+    {
+        int guardianCurrentLv = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Guardian().guardian_data.GetData(m_ID).guardian_lv;
+        int guardianMaxLv = (int)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().game_settings_table_data.guardian_level_max;
+
+        if (guardianCurrentLv >= guardianMaxLv)
+        {
+            MonoBehaviourSingleton<PanelManager>.Instance.ShowToastMessage(Localization.GetString("038000059"), 1f);
+            return;
+        }
+
+        int[] totalCostArray;
+        int affordableLv = GetAffordableLv(guardianCurrentLv, guardianMaxLv, out totalCostArray);
+
         // Opens the confirmation only if at least one level is affordable, closing this popup
         // first. It passes the ID, target level and cost totals in the order the confirmation's
         // SetInfo reads them.
-        if (guardianCurrentLv > MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Guardian().guardian_data.GetData(m_ID).guardian_lv)
+        if (affordableLv > guardianCurrentLv)
         {
             MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.Guardian);
-            MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.GuardianOneKeyLvUpConfirm, m_ID, guardianCurrentLv, totalCostArray);
+            MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.GuardianOneKeyLvUpConfirm, m_ID, affordableLv, totalCostArray);
             MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.GuardianOneKeyLvUpConfirm);
         }
         else
